The debtors-account test repeats the same count query and cast to long four times, once per table before and after the call. It should count rows in one place, so the before and after checks cannot drift apart in query or cast.

The test that moves every Col_Code 103 row to 109 takes a count of Customer and of Sarfasl before the insert call and again after it. Each of those four reads spells out `(long)service.Scalar("select count(*) from ...")` in full. The reason for the cast is given once, in a comment above the first pair. The later pair in the final asserts repeats the cast with no explanation. If one side were ever changed, for example a table name mistyped or the cast changed to int, the before and after values would no longer come from the same expression. The assertion would then compare different things without saying so.

I want a small private method on the test class that takes a table name, runs the count through `service.Scalar` and casts the result to long. The cast comment moves onto that method, since that is now the only place it applies. Both pairs of counts call the method. The primary-constructor parameter `service` is already captured by every test, so the helper can use it directly. I am leaving the `update Sarfasl` statements alone because they change data rather than measure it, and folding them into a helper would hide what the test does to the shared database. I am also leaving the insert calls in the two new-customer tests unchanged. Their named tuple arguments explain each value better than a positional wrapper would.

For Customer, the query text stays "select count(*) from Customer" and Sarfasl stays "select count(*) from Sarfasl". The values are the same 64-bit integers as before, so the equality checks compare exactly what they compared before. For example, if the database held 5 customers before the call, the present lines give 5L on both sides. `Count("Customer")` gives the same 5L on both sides. A mistaken write would still show up as 6L against 5L.

The table names are constants in the test, so interpolating them into the query changes nothing about what reaches SQLite. No other test counts rows today, so the method has only these four uses. It sits directly after the test that needs it.

@@ -138,9 +138,8 @@
     [Fact]
     public void NewCustomerWithoutADebtorsAccountIsNotWritten()
     {
-        // SQLite returns count(*) as a 64-bit integer, hence the cast to long.
-        long customers = (long)service.Scalar("select count(*) from Customer");
-        long accounts = (long)service.Scalar("select count(*) from Sarfasl");
+        long customers = Count("Customer");
+        long accounts = Count("Sarfasl");
         // Moving every Col_Code 103 row to 109 leaves no 103 account for the new customer, so the
         // call must answer -1.
         service.Scalar("update Sarfasl set Col_Code='109' where Col_Code='103'");
@@ -156,8 +155,15 @@
             service.Scalar("update Sarfasl set Col_Code='103' where Col_Code='109'");
         }
         // Unchanged counts show that neither a Customer row nor a Sarfasl row was written.
-        Assert.Equal(customers, (long)service.Scalar("select count(*) from Customer"));
-        Assert.Equal(accounts, (long)service.Scalar("select count(*) from Sarfasl"));
+        Assert.Equal(customers, Count("Customer"));
+        Assert.Equal(accounts, Count("Sarfasl"));
+    }
+
+    /// <summary>Counts the rows of a table in the shared database.</summary>
+    private long Count(string table)
+    {
+        // SQLite returns count(*) as a 64-bit integer, hence the cast to long.
+        return (long)service.Scalar($"select count(*) from {table}");
     }
 
     [Fact]
